The audit tests never have two USB sticks mapped in the same snapshot. Every scripted mapping carries the same device key, so a mix-up that files one stick's activity under the other would pass unnoticed. The audit log exists to say which device was written to, so this matters.

Please cover two sticks plugged in together. Interleaved writes to both should each come back from the store under the right device. The resolver should confirm both sticks by drive letter and by volume path, and should not confirm a stick that no snapshot lists.

The scripted mappings in these tests share one device key, and the comment on `DeviceKey` says so: it is the key they carry, and the first test expects it back as the stored event's `DeviceId`. That proves a key travels from the snapshot to the store. It does not prove the right key was chosen, because one key leaves nothing to choose between.

Take a write to `\Device\HarddiskVolume8\b.txt` while one stick sits on volume 7 and another on volume 8. A resolver that checked the path against all mappings but then returned the first mapping's device would label it with the volume 7 stick. With a single key in the scripted mappings, that fault returns the expected value. With two keys in one snapshot, the stored event carries `DeviceKey` where `SecondDeviceKey` is expected, and the test fails.

The volume side needs almost nothing. `DevicePaths` already gives `\Device\HarddiskVolume8` for any volume GUID ending in `0002}\`, and volume 7 for a GUID containing `6f0e4c1a`. If the second stick's GUID ends in `000000000002}\` and avoids that fragment, it lands on volume 8 with the lookup as it stands. Only the wording of its comment has to change, since it says the scripted mappings in general contain the fragment, and that now holds for the E: mapping alone. The comment on `DeviceKey` needs the same narrowing.

I want both mappings in a small helper, `BothSticks`, because the pipeline case and the resolver case need the same pair. It returns E: with `DeviceKey` and F: with `SecondDeviceKey`, on different physical drives and with different serials, so the two entries have no identifying value in common. The second key is 64 hex characters like the first, in case the mapping or the store checks its shape, which I have not confirmed. Adding F: to an existing test's snapshot would be shorter, but it would blur what that test is about, so a separate case reads better.

The pipeline case delivers three writes one second apart: `a.txt` on volume 7, `b.txt` on volume 8, then `c.txt` on volume 7 again. Going back to the first stick matters, because a resolver that held on to the last device it matched would get `c.txt` wrong even if it got the first two right. The snapshot is trusted and taken at 11:59:55, six seconds before the first write, so how old a snapshot may be should not come into it. The query should return newest first, so I expect the paths c, b, a and the device ids `DeviceKey`, `SecondDeviceKey`, `DeviceKey`. Checking both sequences ties each key to its own file and also shows that nothing was dropped.

The resolver test asks at its end about `E:\a.txt`, which is confirmed, and about volume 70, which is not. It never asks about a second stick. I first ask for `F:\b.txt` and `\Device\HarddiskVolume8\b.txt` at `eventUtc`, while the history maps only E:, and expect neither to be confirmed. The volume 8 question is useful because `DevicePaths` can name that volume, so the refusal has to come from the absence of a mapping.

Then I add a trusted snapshot two seconds after `eventUtc` holding both sticks, and resolve four paths at exactly that moment: both letters and both volumes. Each should be confirmed, with the new snapshot's capture time. Using a later moment avoids two trusted snapshots sharing one timestamp, where the winner would be a matter of chance. I deliberately do not ask about F: at `eventUtc` once that snapshot exists, because whether a later snapshot may then answer is a different question from this one.

The resolver checks stop at confirmation and capture time, and the device identity is pinned through the store, where `DeviceId` is already the value being compared. Between them, the cases cover recognising both sticks and telling them apart. All existing assertions stay as they are, and no production behaviour should need to change if attribution is already correct.

@@ -19,10 +19,15 @@
     public sealed class AuditCapturePipelineTests
     {
         /// <summary>
-        /// Device key carried by the scripted mappings; the first test expects it back as the
-        /// stored event's DeviceId.
+        /// Device key carried by the scripted mappings of E:; the pipeline tests that use them
+        /// expect it back as the stored event's DeviceId.
         /// </summary>
         private const string DeviceKey = "4f1c2d3e4f5a6b7c8d9e0f1a2b3c4d5e6f7a8b9c0d1e2f3a4b5c6d7e8f9a0b1c";
+
+        /// <summary>
+        /// Device key carried by the scripted mapping of F:, the second stick in BothSticks.
+        /// </summary>
+        private const string SecondDeviceKey = "8a9b0c1d2e3f4a5b6c7d8e9f0a1b2c3d4e5f6a7b8c9d0e1f2a3b4c5d6e7f8091";
 
         /// <summary>
         /// Snapshot source whose history a test edits between calls, so one resolver instance can
@@ -44,7 +49,7 @@
             public bool TryGetDevicePath(string volumeGuid, out string devicePath)
             {
                 // Volume GUIDs ending in 0001}\ or containing the GUID fragment used by the
-                // scripted mappings give HarddiskVolume7, and those ending in 0002}\ give
+                // scripted E: mappings give HarddiskVolume7, and those ending in 0002}\ give
                 // HarddiskVolume8. Any other GUID has no device path and returns false.
                 devicePath = volumeGuid.EndsWith("0001}\\") || volumeGuid.Contains("6f0e4c1a") ? @"\Device\HarddiskVolume7"
                     : volumeGuid.EndsWith("0002}\\") ? @"\Device\HarddiskVolume8" : null;
@@ -96,6 +101,48 @@
                 Assert.Equal(UsbAuditResult.Success, stored.Result);
                 Assert.Equal(496, stored.ProcessId);
             }
+        }
+
+        // One snapshot maps both sticks, so each event has to be given the key of the mapping its own path matches.
+        [Fact]
+        public void EventsOnTwoSticksPluggedInTogetherAreStoredUnderTheirOwnDevice()
+        {
+            using (AuditStoreTestRoot root = new AuditStoreTestRoot())
+            {
+                Snapshots snapshots = new Snapshots();
+                snapshots.History.Add(new UsbAuditDeviceMappingSnapshot(
+                    new DateTime(2026, 5, 20, 11, 59, 55, DateTimeKind.Utc), true, BothSticks()));
+                AuditCaptureWatcherFactory watchers;
+                AuditCaptureBookmarkStore bookmarks;
+                ProductionWindowsAuditCaptureSession session = StartSession(root, snapshots, out watchers, out bookmarks);
+                // The third write returns to the first stick, so the last device matched is not the answer.
+                string[] paths = { @"\Device\HarddiskVolume7\a.txt", @"\Device\HarddiskVolume8\b.txt", @"\Device\HarddiskVolume7\c.txt" };
+                for (int index = 0; index < paths.Length; index++)
+                {
+                    watchers.Last.Deliver(AuditCaptureXml.Event4663(1001 + index, "2026-05-20T12:00:0" + (index + 1) + ".0000000Z",
+                        paths[index], "0x2"), AuditCaptureXml.Bookmark(1001 + index));
+                }
+                AuditLifecycleStopEvidence evidence = session.StopAndFinalize();
+                session.Dispose();
+
+                Assert.True(evidence.QueueDrained && evidence.BookmarkSaved, evidence.Diagnostic);
+                // Newest first: c.txt, b.txt, a.txt.
+                IList<UsbAuditEvent> events = root.OpenQueryService().Query(new AuditQuery()).Events;
+                Assert.Equal(new[] { paths[2], paths[1], paths[0] }, events.Select(item => item.ObjectPath));
+                Assert.Equal(new[] { DeviceKey, SecondDeviceKey, DeviceKey }, events.Select(item => item.DeviceId));
+            }
+        }
+
+        // E: on HarddiskVolume7 and F: on HarddiskVolume8, as DevicePaths maps their volume GUIDs.
+        private static UsbAuditDeviceMapping[] BothSticks()
+        {
+            return new[]
+            {
+                new UsbAuditDeviceMapping("E:\\", @"\\?\Volume{6f0e4c1a-2b3d-4e5f-8a9b-0c1d2e3f4a5b}\",
+                    @"\\.\PhysicalDrive3", DeviceKey, "USB 存储设备", UsbAuditDeviceBusType.Usb, "SN-0001"),
+                new UsbAuditDeviceMapping("F:\\", @"\\?\Volume{7a1f5d2b-3c4e-4f60-9bac-000000000002}\",
+                    @"\\.\PhysicalDrive4", SecondDeviceKey, "USB 存储设备", UsbAuditDeviceBusType.Usb, "SN-0002")
+            };
         }
 
         // The session as ProductionWindowsAuditCaptureSessionFactory.Open joins it, over a temp store and scripted wevtapi.
@@ -243,6 +290,20 @@
             // HarddiskVolume70 begins with the characters of HarddiskVolume7 yet is not confirmed,
             // so the match is not a plain string prefix.
             Assert.False(resolver.Resolve(@"\Device\HarddiskVolume70\a.txt", eventUtc).ConfirmedUsbStorage);
+
+            // No snapshot lists the second stick yet, so neither its letter nor its volume is confirmed.
+            Assert.False(resolver.Resolve(@"F:\b.txt", eventUtc).ConfirmedUsbStorage);
+            Assert.False(resolver.Resolve(@"\Device\HarddiskVolume8\b.txt", eventUtc).ConfirmedUsbStorage);
+
+            // Once a snapshot holds both sticks, each is confirmed by letter and by volume.
+            DateTime bothUtc = eventUtc.AddSeconds(2);
+            snapshots.History.Add(new UsbAuditDeviceMappingSnapshot(bothUtc, true, BothSticks()));
+            foreach (string path in new[] { @"E:\a.txt", @"F:\b.txt", @"\Device\HarddiskVolume7\a.txt", @"\Device\HarddiskVolume8\b.txt" })
+            {
+                UsbAuditDeviceResolution resolved = resolver.Resolve(path, bothUtc);
+                Assert.True(resolved.ConfirmedUsbStorage, path);
+                Assert.Equal(bothUtc, resolved.MappingCapturedUtc);
+            }
         }
     }
 }
